The navigation helpers in the view model base only half understand master-detail mode. In that mode the current page is the Detail wrapper rather than the page the user sees, so the current view model lookup fails on a cast. Tapping the menu button outside master-detail mode crashes, and the back command pops even when only the root page is left. View models also have no shared way to push pages, return to the root or switch the detail page, so each one reaches into the page tree itself. Navigation should behave the same in both modes.

The base class reaches the page structure through Application.Current.MainPage and uses App.IsMasterDetail to decide how to read it. NavigationPage returns the Detail page in master-detail mode and MainPage cast to a NavigationPage otherwise. That part is sound and I leave it alone. It is the entry point for everything else, and callers may depend on it returning the Detail page itself.

CurrentPage is where the modes part ways. Outside master-detail mode it returns the top page of MainPage's stack. Inside it, it returns the Detail page, and the comment admits this is not the top of the Detail's stack. In practice the Detail is usually a NavigationPage wrapper, so a view model asking for the current page gets the wrapper and not the page on screen. That is inconsistent: the same question gets a different kind of answer depending on the mode.

CurrentViewModel is worse. It ignores App.IsMasterDetail completely and casts MainPage to a NavigationPage. In master-detail mode that cast throws, so the property only works in one of the two modes the class claims to support. Take a concrete case: master-detail mode, with the Detail a NavigationPage whose stack is a home page plus a settings page pushed on top. Today CurrentPage yields the NavigationPage wrapper and CurrentViewModel throws an invalid cast. With the fix, CurrentPage yields the settings page and CurrentViewModel yields that page's BindingContext cast to ViewModelBase.

The fix for CurrentPage is to look one level further when the Detail is a NavigationPage and return its CurrentPage. If the Detail is a plain page, it is still returned as before. CurrentViewModel can then be written in terms of CurrentPage instead of repeating the MainPage cast. In non-master-detail mode it takes exactly the same path as today, because CurrentPage performs the same cast. I keep the hard cast to ViewModelBase, so a page bound to something else still throws as it does now. I am not asked to soften that.

ShowMenuCommand reads MasterDetailPage twice through an `as FlyoutPage` conversion and sets IsPresented. Outside master-detail mode MasterDetailPage returns null, so pressing the menu button dereferences null and throws. The command is exposed on every view model, so any page that binds a toolbar button to it in that mode crashes. The command should simply do nothing when there is no flyout. I take the converted value once into a local and toggle only when it is not null. The toggle itself is the same as before.

GoBackCommand starts NavigationPage.Navigation.PopAsync() without awaiting it, and it never checks whether there is anything to pop. With a non-master-detail stack holding only the home page, the command still asks the navigation to pop the root. At best that is a no-op. With the same code awaited, it would be fragile, because I would be relying on how PopAsync behaves at the root. The cleaner answer is to know the stack depth and pop only when it is greater than one.

For that I add a private accessor for the navigation that pushes and pops act on. It is simply NavigationPage.Navigation, the same object GoBackCommand already uses, so the target does not change. On top of it I add a public stack depth, read from NavigationStack.Count, and a public flag that is true when the depth is greater than one. I considered resolving the NavigationPage inside the Detail and using its navigation directly. A NavigationPage's Navigation already points at its own stack, though, so going through the existing NavigationPage property gives the same stack without a second resolution path. When the Detail is a plain page, its navigation probably reports an empty stack. The depth is then zero, the flag is false, and nothing is popped. That is the behaviour I want.

The back command then becomes an async lambda that awaits a back helper. The helper returns false without touching the stack when the flag is false, and otherwise awaits PopAsync and returns true. In the earlier one-page example, the new command does nothing. With two pages it pops the top one, as it does today. The command is still fire-and-forget from the binding's point of view, because a Command wraps the lambda, so the comment is changed to say what the command now does: it pops only when there is more than the root page.

The missing pieces are the operations view models currently improvise themselves. At least one caller builds its own NavigationPage around a page, which suggests this kind of plumbing is being rebuilt per view model. The first helper pushes a page onto the active stack and, in master-detail mode, closes the flyout afterwards. Pushing from the menu while the menu stays open is the usual glitch in that mode. The second pops back to the root, and like the back helper it returns false when it is already at the root. The third replaces the Detail page and closes the flyout. If the page is not already a NavigationPage, it is wrapped in one, so that later pushes and the back helper have a stack to work on. Outside master-detail mode there is no Detail to replace, so it returns false and leaves MainPage alone. Replacing MainPage there would change the application's root, and nobody is asking for that.

All the new async helpers take an animated flag that defaults to true, matching what the platform's own navigation methods do. Existing calls such as PopAsync without arguments keep their default animation through the helper's default. The new async methods return Task or Task<bool>, so callers can await them, unlike ShowAlert, which stays async void because changing it would alter its signature.

Names other code relies on stay unchanged. The Navigation property set by the constructor is untouched, and the new accessor for the active stack is deliberately named differently so it cannot be confused with it. NavigationPage, MasterDetailPage, ShowMenuCommand, GoBackCommand and CurrentViewModel keep their names and types. The subclasses that only call OnPropertyChanged and the constructors are not affected.

The file's header comment says the navigation helpers read App.IsMasterDetail to choose between the two page structures. It also needs a sentence saying that pushes and pops act on the Detail's stack in master-detail mode and on MainPage's stack otherwise. The CurrentPage comment is rewritten, because its claim that the Detail page itself is returned is no longer true when the Detail is a NavigationPage.

Some edge cases need care. The depth is read fresh on every access and is never cached, so a back gesture or hardware back button that changes the stack is reflected the next time the flag is read. The flag does not raise PropertyChanged, so a binding to it will not refresh by itself. That is acceptable for a helper meant to be queried just before acting, and I state it nowhere as a guarantee. Switching the Detail page while a push is in flight is left to the platform. There is no page or ViewModel caching, and no new imports are needed, since Task, INavigation, Page and FlyoutPage are already in scope.

A test should pin down several things. CurrentPage in master-detail mode returns the top page of a NavigationPage Detail and returns a plain Detail unchanged. CurrentViewModel no longer throws in master-detail mode. ShowMenuCommand is a no-op when App.IsMasterDetail is false. The back command and the back helper leave a one-page stack untouched and return false, and pop exactly one page from a two-page stack. Replacing the detail wraps a plain page in a NavigationPage, keeps a NavigationPage as it is, closes the flyout, and returns false outside master-detail mode.

@@ -2,6 +2,8 @@
  * Gives view models a shared base that raises property-change notifications for data binding and
  * reaches the app's page structure through Application.Current.MainPage. The navigation helpers
  * read App.IsMasterDetail to decide whether MainPage is a master-detail page or a navigation page.
+ * Pushes and pops act on the Detail page's stack in master-detail mode and on MainPage's stack
+ * otherwise, so view models navigate the same way in both modes.
  * The alert helpers all show their dialogs on MainPage.
  */
 using System.ComponentModel;
@@ -83,11 +85,13 @@
         {
             get
             {
-                // In master-detail mode this returns the Detail page itself, not the top page of
-                // its stack.
+                // In master-detail mode this returns the top page of the Detail's stack when the
+                // Detail is a NavigationPage, and the Detail page itself otherwise.
                 if (App.IsMasterDetail)
                 {
-                    return ((Xamarin.Forms.MasterDetailPage)Application.Current.MainPage).Detail;
+                    var detail = ((Xamarin.Forms.MasterDetailPage)Application.Current.MainPage).Detail;
+                    var detailNavigation = detail as Xamarin.Forms.NavigationPage;
+                    return detailNavigation != null ? detailNavigation.CurrentPage : detail;
                 }
                 else
                 {
@@ -109,6 +113,31 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// The navigation that pushes and pops act on: the Detail page's in master-detail mode,
+        /// MainPage's otherwise.
+        /// </summary>
+        INavigation ActiveNavigation
+        {
+            get { return NavigationPage.Navigation; }
+        }
+
+        /// <summary>
+        /// The number of pages on the active stack, read afresh on every access.
+        /// </summary>
+        public int NavigationStackDepth
+        {
+            get { return ActiveNavigation.NavigationStack.Count; }
+        }
+
+        /// <summary>
+        /// True when the active stack holds more than its root page.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return NavigationStackDepth > 1; }
         }
 
         /// <summary>
@@ -117,23 +146,74 @@
         ICommand _showMenuCommand;
         public ICommand ShowMenuCommand => _showMenuCommand ?? (_showMenuCommand = new Command(() =>
         {
-            (MasterDetailPage as FlyoutPage).IsPresented = !(MasterDetailPage as FlyoutPage).IsPresented;
+            // Outside master-detail mode there is no menu to show, so nothing happens.
+            var flyout = MasterDetailPage as FlyoutPage;
+            if (flyout != null)
+                flyout.IsPresented = !flyout.IsPresented;
         }));
 
         ICommand _goBackCommand;
-        public ICommand GoBackCommand => _goBackCommand ?? (_goBackCommand = new Command(() =>
-        {
-            // PopAsync is started but not awaited, so the command returns before the pop finishes.
-            NavigationPage.Navigation.PopAsync();
+        public ICommand GoBackCommand => _goBackCommand ?? (_goBackCommand = new Command(async () =>
+        {
+            // Pops only when the active stack holds more than its root page; nothing happens otherwise.
+            await GoBackAsync();
         }));
 
         public ViewModelBase CurrentViewModel
         {
             get
             {
-                // Casts MainPage to NavigationPage without checking App.IsMasterDetail.
-                return (ViewModelBase)((Xamarin.Forms.NavigationPage)Application.Current.MainPage).CurrentPage.BindingContext;
-            }
+                // Follows CurrentPage, so it works in both master-detail and navigation-page mode.
+                return (ViewModelBase)CurrentPage.BindingContext;
+            }
+        }
+
+        /// <summary>
+        /// Pops the top page of the active stack. Returns false and leaves the stack alone when
+        /// only the root page is left.
+        /// </summary>
+        public async Task<bool> GoBackAsync(bool animated = true)
+        {
+            if (!CanGoBack)
+                return false;
+            await ActiveNavigation.PopAsync(animated);
+            return true;
+        }
+
+        /// <summary>
+        /// Pops the active stack back to its root page. Returns false when it is already there.
+        /// </summary>
+        public async Task<bool> GoToRootAsync(bool animated = true)
+        {
+            if (!CanGoBack)
+                return false;
+            await ActiveNavigation.PopToRootAsync(animated);
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes a page onto the active stack and, in master-detail mode, closes the menu.
+        /// </summary>
+        public async Task PushPageAsync(Page page, bool animated = true)
+        {
+            await ActiveNavigation.PushAsync(page, animated);
+            var flyout = MasterDetailPage as FlyoutPage;
+            if (flyout != null)
+                flyout.IsPresented = false;
+        }
+
+        /// <summary>
+        /// Replaces the Detail page, wrapping it in a NavigationPage unless it already is one, and
+        /// closes the menu. Returns false and changes nothing outside master-detail mode.
+        /// </summary>
+        public bool ShowDetailPage(Page page)
+        {
+            var flyout = MasterDetailPage as FlyoutPage;
+            if (flyout == null)
+                return false;
+            flyout.Detail = page is Xamarin.Forms.NavigationPage ? page : new Xamarin.Forms.NavigationPage(page);
+            flyout.IsPresented = false;
+            return true;
         }
         #endregion
 
